In the draft poll page's list of answer options, the edit and delete icons only respond when the small glyph itself is hit. The gap beside each icon ignores taps, and so does the space above and below it when a long option wraps over several lines. With the two icons so close together, a near miss does nothing or hits the wrong one. Each icon should respond across a finger-sized area, at least 44 units each way and the full height of the row. Somewhat taller rows and wider icon columns are fine. Option text should stay vertically centred beside the icons.

The row is a grid with a stretching text column and two auto-sized columns, and the icon labels are themselves what the user taps. An icon label has a font size of 16, a margin of zero, no padding and `VerticalOptions` set to `Center`. With those settings it measures to its glyph and floats in the middle of its cell, so the area that answers a tap is roughly 16 units wide and one text line high. That is the cause: the layout makes the icon look like a button but gives it the hit area of a single character.

The space around the icons makes this worse. `ColumnSpacing` is 20 on WinUI and 10 everywhere else, and column spacing belongs to the grid, not to either label. It separates the icons for the eye, but a tap there reaches no icon. Edit and delete end up 10 units apart on a phone, well below the width of a fingertip, and one of the two is destructive.

Take a one-line option on a phone. The edit glyph is about 16 wide, then come 10 inert units, then the delete glyph. A tap 5 units to the right of the edit glyph lands in the spacing and does nothing. With a minimum width of 44 and the glyph centred, about 14 units on each side belong to the edit label, so the same tap counts as edit. The glyphs themselves move to about 28 units apart, which also makes an accidental delete less likely.

Now take an option that wraps over four lines, giving a row of perhaps 90 units. Today the icon label is still only about 20 units high in the middle, so a tap 30 units below its centre misses. With `VerticalOptions` set to `Fill` the label takes the whole cell height, and that tap works. A minimum height alone would fix only the short rows, because 44 units centred in 90 still leaves dead strips above and below. I need both the minimum and the fill.

I considered simply raising `ColumnSpacing`, since it is already there and already varies by platform. That would move the glyphs apart and make mis-hits rarer, but it would enlarge exactly the part that ignores taps. Instead I move the same two values, 20 and 10, into the labels as horizontal padding and set the column spacing to zero. The visible gap never falls below what each platform has now, and all of it becomes tappable. On WinUI a 16-unit glyph with 20 on each side is 56 wide, already above the minimum. On a phone 16 plus 20 is only 36, so there the minimum decides. If the glyph grows with the system font size, the padding still keeps it clear of its neighbour.

Another option is to wrap each icon in a larger container and let the container take the tap. I prefer to keep the label as the tapped element. The handlers come from the page and receive a sender, and moving the gesture would change that sender from a `Label` to something else. The header says the icons pass their item on, so the handlers probably do not look at the sender, but there is no reason to make them depend on that. Properties on the label are enough.

Enlarging the label raises two details. The glyph has to be centred both ways, otherwise it would sit in the top corner of the bigger box. The empty part of the box also has to take part in hit testing. On Windows an element without a background can let pointer input through its empty area, so I give the label a transparent background. It costs nothing visually, and it needs the `Microsoft.Maui.Graphics` namespace for `Colors`.

The text label needs attention too. It fills its cell but has no vertical text alignment, so its text starts at the top. That goes unnoticed now, because the text with its margin of 5 above and below is usually what sets the row height. Once the icons force at least 44 units, a single line of about 20 would sit visibly higher than the centred glyphs. Centring the text vertically fixes this, and for wrapped text that already fills the row it makes no difference.

The price is space. On a phone the two icon columns and their spacing take about 52 units today and will take 88, so the text column loses roughly 36 and some options will wrap sooner. One-line rows grow from about 30 units to 44. The delete glyph also moves in from the right edge by about 14 units. I think that is a fair trade for reliable icons, though the list should still be checked on a narrow phone with many options.

A test can build a row and check that both icon labels carry minimum sizes of 44, fill vertically, and that the grid has no column spacing left. Whether taps land still needs a check by hand: tap beside each glyph, on the boundary between the two, and near the top and bottom of a wrapped row. On Windows the same taps confirm that the transparent background does its job.

@@ -2,10 +2,13 @@
  * Builds the view for one answer-option row: a grid whose stretching first column shows the option
  * text and whose two auto-sized columns hold tappable icon labels wired to the owning page's edit
  * and delete handlers. Each row binds to its item, so the icons pass that item on when tapped.
+ * An icon label fills its whole cell and never gets smaller than a finger-sized square, so a tap
+ * next to the glyph counts as a tap on the icon.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Graphics;
 
 namespace EvdeTo.Views.Event.Polls;
 
@@ -19,12 +22,26 @@
         /// </summary>
         internal ModeratorDraftPollPage root = null!;
 
+        /// <summary>
+        /// Smallest width and height, in device-independent units, of the area that responds to a
+        /// tap on an icon.
+        /// </summary>
+        private const double MinimumTapSize = 44d;
+
+        /// <summary>
+        /// Space kept on each side of an icon glyph. It is padding of the icon label rather than
+        /// spacing of the grid, because grid spacing does not respond to taps.
+        /// </summary>
+        private static double IconSidePadding => DeviceInfo.Platform == DevicePlatform.WinUI ? 20d : 10d;
+
         internal object LoadDataTemplate()
         {
             var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
-                ColumnSpacing = DeviceInfo.Platform == DevicePlatform.WinUI ? 20d : 10d,
+                // The icon labels bring their own side padding, so no dead strip is left between
+                // the columns.
+                ColumnSpacing = 0d,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Star),
@@ -39,6 +56,9 @@
                 FontSize = 16,
                 LineBreakMode = LineBreakMode.WordWrap,
                 VerticalOptions = LayoutOptions.Fill,
+                // The icons can make the row taller than a single line of text; keep that line
+                // level with them.
+                VerticalTextAlignment = TextAlignment.Center,
             };
             Grid.SetColumn(textLabel, 0);
             // "." binds to the whole binding context, the item itself, rather than one of its
@@ -53,14 +73,28 @@
             return grid;
         }
 
+        /// <summary>
+        /// Creates an icon whose label is itself the tap area: the label covers its cell and the
+        /// glyph sits in the middle of it.
+        /// </summary>
         private Label CreateIconLabel(int column, string icon, System.EventHandler<TappedEventArgs> tapped)
         {
             var label = new Label
             {
                 Margin = new Thickness(0),
+                Padding = new Thickness(IconSidePadding, 0),
+                MinimumWidthRequest = MinimumTapSize,
+                MinimumHeightRequest = MinimumTapSize,
                 FontSize = 16,
                 Text = icon,
-                VerticalOptions = LayoutOptions.Center,
+                // Filling the height keeps the icon tappable along the whole row when the option
+                // text wraps.
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                // Without a background, the empty area around the glyph may not be hit-tested on
+                // Windows.
+                BackgroundColor = Colors.Transparent,
             };
             Grid.SetColumn(label, column);
             label.SetValue(Label.FontFamilyProperty, FindResource("FontAwesomeSolid"));
